When an enum marked with [Flags] is read back from an attribute, a number that combines several of its members is rejected as undefined unless the enum happens to name that exact combination. An object holding such a value can therefore be written as a number but not read again.

Reading should accept any number made up entirely of members the [Flags] enum defines. Numbers with undefined parts must still throw the same XmlException, and so must zero when the enum has no zero member. Enums without [Flags] must behave exactly as they do today.

ReadEnumAttribute gets an int from ReadIntAttribute and hands it to Enum.IsDefined. That call asks whether some member has exactly this numeric value. For an ordinary enum this is the right question. For an enum marked with [Flags] it is too narrow, because the point of such an enum is that its members are combined, and a combination usually has no name of its own. The class summary says enums are written as numbers, so a combined value goes out as a perfectly good number and then fails on the way back in with the "The value is not defined by" message.

Take a [Flags] enum with Read = 1, Write = 2 and Delete = 4. The attribute value "5" means Read and Delete. Today Enum.IsDefined returns false for 5 and the method throws an XmlException. With the change, Read and Delete both lie within 5, their union is 5 again, and the method returns 5. The value "9" contains Read plus a bit that no member has. The union of the members inside it is 1, which differs from 9, so it throws just as it does now.

The simplest test would be to join all members into one mask and reject any bit outside it. I decide against that because it is too generous in two cases. If an enum defines only a two-bit member with the value 3, a mask would let 1 through, although 1 is no member and no combination of members. And if an enum defines an all-bits member as -1, the mask covers everything and the check stops checking. Collecting only the members that fit wholly inside the value, and comparing their union with it, avoids both.

Another way would be an extra optional parameter by which the caller says that combinations are allowed. The method already receives the enum type, though, and the [Flags] attribute on that type states exactly this. A parameter would repeat that knowledge at every call and could contradict the type. Looking at the attribute leaves the signature alone, so existing calls compile unchanged, and enums without the attribute never reach the new rule.

Zero needs a decision. It has no bits, so the union test alone would always accept it for a [Flags] enum. An enum that defines a zero member already accepts "0" through Enum.IsDefined. One that does not rejects it today, and I keep it that way: leaving out a zero member can be a deliberate statement that at least one flag must be set. The helper therefore turns zero away explicitly once the exact lookup has failed.

The exact lookup stays first, which settles two more things. Every value accepted today is accepted by the same call as before. Enum.IsDefined also throws an ArgumentException of its own when the type is not an enum or is not backed by int, and that still happens before any combining starts. By the time the loop runs, the members are known to be int based, so Convert.ToInt32 cannot overflow. A member that uses the sign bit works too, since the comparison is purely bitwise.

The exception type and its text stay as they are, because "not defined by" still describes a number with stray bits well enough. Two comments do need to follow the behaviour. The method summary says that any value the enum does not define throws, which would no longer hold for combinations. The class summary lists the written formats and should say that a combination is stored as a single number. Nothing about the stored format itself changes. Whether any data transfer object passes a [Flags] enum here today still has to be checked, but none can depend on more than the rejection.

Tests should pin down a named member, an unnamed combination such as 5, a value with a stray bit such as 9, and part of a multi-bit member, the last two expecting an XmlException. Zero belongs there with and without a zero member. An enum without [Flags] whose members are 1 and 2 should still reject 3, and an absent optional attribute should still give null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The base of every data transfer object: each reads and writes itself as XML, and these
     /// helpers read back the attributes that the objects write (invariant culture, Guid "D",
-    /// TimeSpan "c", enums as numbers).
+    /// TimeSpan "c", enums as numbers, a combination of [Flags] members as the one number
+    /// that they add up to).
     /// </summary>
     public abstract class DataTransferObject : IXmlSerializable
     {
@@ -92,19 +93,51 @@
         }
 
         /// <summary>
-        /// Reads an enum written as its number; a value that the enum does not define throws.
+        /// Reads an enum written as its number. For an enum marked with [Flags] the number may also
+        /// be a combination of its members; any other value that the enum does not define throws.
         /// </summary>
         public static int? ReadEnumAttribute(XmlReader reader, string attributeName, Type enumType, bool isRequired = false)
         {
             if (enumType == null) throw new ArgumentNullException("enumType");
 
             var value = ReadIntAttribute(reader, attributeName, isRequired);
-            if (value != null && !Enum.IsDefined(enumType, value.Value))
+            if (value != null && !IsMemberOrCombination(enumType, value.Value))
             {
                 throw new XmlException(string.Format("The value is not defined by {0} (node = {1}, attribute = {2}).", enumType.Name, reader.Name, attributeName));
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the number is a member of the enum or, for an enum marked with [Flags],
+        /// a combination of its members. Zero counts only when the enum defines it.
+        /// </summary>
+        private static bool IsMemberOrCombination(Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            if (value == 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Only members that lie wholly within the value count, so that a part of a
+            // multi-bit member is not taken for a member itself.
+            var combined = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                var flag = Convert.ToInt32(member, CultureInfo.InvariantCulture);
+                if ((value & flag) == flag)
+                {
+                    combined |= flag;
+                }
+            }
+
+            return combined == value;
+        }
     }
 }
